Loading a font list from XML loses fonts when more than one font element has an empty id. The empty id is treated as a real match, so each further font overwrites the previous one and only the last survives, and saving afterwards makes the loss permanent. Every font without an id should be kept. The first should stay stored with its empty id and its own values. Each further one should get an id that clashes with no other font in the XML, wherever that font stands. Fonts that repeat a real id must still merge, the last one winning.

LoadFromXml reads each font element into a fresh TFontItem and asks Find(Font.Id) whether that id is already in the list. If it is, name, size, style, color and DefaultFontRef are copied onto the stored item and the new object is dropped. That is sensible for a real id, since two elements with the same id describe the same font and the last one wins. It goes wrong for an empty id, which identifies nothing. Two elements that merely share the absence of an id are treated as one font.

Take three elements: id "" with Arial, 10, reference "Title"; id "" with Courier New, 8, reference "Body"; and id "F1" with Times New Roman, 9. Under the present lines the first is added with its empty id. The second finds it and overwrites all five values, so Arial and the "Title" reference are gone. The third is added normally. The list ends with two items, and nothing tells the caller that a font has vanished.

The loss matters because an id is not the only handle on a font. The page field layer code, for instance, takes an item's DefaultFontRef and registers the font under that name in another list when the name is missing there. A font overwritten during loading never reaches that step. The same code also saves its list back under "font-list", so once such a document has been loaded and saved, the overwritten font is missing from the stored data too.

My rule is that an empty id never triggers the merge. The first font without an id goes through the ordinary Add, exactly as now. I considered giving that one a generated id as well, but then a search for the empty id would stop finding anything, and a document with a single such font would load differently from today. Keeping it leaves that case alone. With several of them, a search for the empty id now yields the first font's values rather than the last's, which is a visible but intended difference.

Further fonts without an id need ids of their own, and the timing matters. If I called GetFirstFreeId as soon as the second empty id turned up, it could hand out "F1" before the third element of my example had been read. That element would then match the generated id and overwrite Courier New, which is the same loss by another route. So I set these fonts aside during the loop and store them once every element has been read, when all the ids in the XML are taken into account. In the example the list then holds three items: Arial with the empty id, Times New Roman as "F1", and Courier New under some other free id.

Storing several items under the same empty id would be shorter, but they could not be told apart by id, and I would have to check how the underlying list treats equal keys. A distinct id avoids both questions. I build the stored item with the TFontItem constructor that takes id, name, size, style, color and default reference, the one other code already uses to register fonts. Those are the same values the merge branch copies, so the new item carries everything a merge would. Each one is added before the next id is requested, so two waiting fonts should not receive the same one.

Two fonts without ids that happen to be identical are both kept. Nothing in the elements says they are meant to be the same font, and a duplicate is harmless next to a lost one. An id made of spaces is not empty and still follows the merge path. Generated ids will probably be written out on the next save, so the document comes back with proper ids from then on.

A test should load the three-element example and check the count, the values of all three fonts and that the ids are distinct, with "F1" still belonging to Times New Roman. It should also pin down that a lone font with an empty id keeps it, and that two elements with the same real id still give one item holding the later values.

@@ -3,10 +3,13 @@
  * font attributes or by default-font reference. Each lookup is a linear scan that skips null
  * entries and entries whose runtime type is not exactly TFontItem. LoadFromXml clears the list and
  * rebuilds it from "font" child elements, merging an element whose id was already read into the
- * existing item instead of adding a second one. SaveToXml writes every item under a newly added
- * child element.
+ * existing item instead of adding a second one. An empty id identifies nothing and never causes a
+ * merge: the first font without an id is stored as it is, and each further one is stored under a
+ * free id once all elements have been read. SaveToXml writes every item under a newly added child
+ * element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -202,6 +205,7 @@
             IXMLNode x, I;
             TFontItem ExistingFont = null;
             TFontItem Font;
+            List<TFontItem> UnidentifiedFonts = new List<TFontItem>();
             int i, t;
 
             Clear();
@@ -235,9 +239,18 @@
                             // Since the list was cleared first, a match can only come from an
                             // earlier font element in the same XML with the same id. The later
                             // element's values overwrite it, so the last one wins, and the new
-                            // Font object is not added.
+                            // Font object is not added. An empty id is the exception: it says
+                            // nothing about which font is meant, so it must not overwrite.
                             ExistingFont = Find(Font.Id);
-                            if (ExistingFont != null)
+                            if (ExistingFont != null && StrEquals(Font.Id, ""))
+                            {
+                                //// keep a further font without id for later
+                                // No id is chosen here, because an element that is still to be
+                                // read could carry the very same id and would then be merged
+                                // into this font.
+                                UnidentifiedFonts.Add(Font);
+                            }
+                            else if (ExistingFont != null)
                             {
                                 //// fill values of existing item
                                 ExistingFont.Name = Font.Name;
@@ -254,6 +267,21 @@
                         }
                         t++;
                     } while (t != i);
+
+                    //// add the remaining fonts without id
+                    // All ids used in the XML are in the list by now, so a free id cannot clash
+                    // with any of them. Each font is added before the next id is requested, which
+                    // keeps the new ids distinct from each other as well.
+                    foreach (TFontItem Unidentified in UnidentifiedFonts)
+                    {
+                        Add(new TFontItem(
+                            GetFirstFreeId(),
+                            Unidentified.Name,
+                            Unidentified.get_Size(),
+                            Unidentified.Style,
+                            Unidentified.Color,
+                            Unidentified.DefaultFontRef));
+                    }
                 }
             }
         }
